When delivery-date discounts are priced, each delivery date detail records which rules matched, but the order line always ends up with an empty delivery_pricing_rules__v. Someone looking at a line's delivery discount has no way to see which rules stand behind it without going through every date. Fill that field with the descriptions of the rules matched on the delivery dates that were priced with a non-zero quantity. Name each description once, in the order it is first met. Leave the field null when no such rule exists. The per-date rule text and all amounts must stay as they are.

The pricing pass already knows everything that is needed here. For each delivery date detail it walks the product, brand and group rules, hands every rule_description__v to AppendMsg, and stores the result in dd.AppliedRules. At the end of the same line's processing, right after combined_net_amount__v and combined_discount__v are filled, it assigns null to delivery_pricing_rules__v without condition. So the line gets its delivery figures, while the field meant to explain them is blanked every time.

The cause is simply that nothing carries the descriptions from the date level to the line level. The StringBuilder that holds them is created inside the loop over delivery dates and is gone by the time the line fields are written. I need something that lives as long as the line does, which means declaring it just after the bundle pack check and before the date loop starts.

The shortest route would be to join the finished AppliedRules texts of all details. I don't want that. A rule that matches on four dates would be repeated four times, and removing repeats from text that AppendMsg has already combined would mean knowing and splitting on whatever it puts between messages. Working from the individual descriptions avoids both problems, and passing them through AppendMsg again keeps the line text in the same shape as the date text.

That does mean reading the three rule collections in a second place. Copying the three loops would leave two spots that have to agree on product first, then brand, then group. I prefer one small private iterator that yields the descriptions in that order, used by both the date text and the line text. The date text then makes the same AppendMsg calls with the same values in the same sequence, so AppliedRules does not change, including for a rule whose description is empty.

The question of which dates count matters more than it first appears. AppliedRules is deliberately set before the check for missing discounts, so a date can list matched rules and still produce no discount at all. At line level that would mislead, because the field sits beside the delivery discount and should explain it. I therefore gather descriptions only after that check has passed, and only when the detail's DeliveryQuantity is not zero. A date with no units contributes nothing to the amounts, so its rules have no business in the explanation.

Take a line with two dates, both with units and both priced. The first matches a product rule described as "Spring 10%"; the second matches the same product rule and a brand rule described as "Brand 5%". Today delivery_pricing_rules__v ends as null. With the change, "Spring 10%" is added on the first date, skipped on the second because the set already holds it, and "Brand 5%" follows. AppendMsg is called exactly twice for the line, and the field holds both descriptions in that order.

Now let the second date have a quantity of 0 while the first stays as it was. The date's own AppliedRules still names both rules, as it does now. The line text names only "Spring 10%", since the second date is passed over. If a line is priced from discounts with no matching rule behind them, the line builder stays empty and the field is null, the same value it gets today, so a reader never has to tell an empty string from an absent one.

Repeats are detected by the description text, not by rule identity. Two different rules that share exactly the same wording collapse into one mention, which I think is right for a field people read, because a second identical phrase tells them nothing. Blank descriptions are skipped at line level, since a blank entry explains nothing. One consequence I accept is that a priced date contributes all of its matched rules, even one of a kind that gave no rate there. That matches what the date's own text says, and a stricter meaning at line level would make the two disagree.

RunDeliveryDiscountRules keeps its signature, and the net amount limits part of the engine can go on calling it as before. What does change for anyone using the results is that a line field which was always null at this point can now carry text. The field is probably a plain string that is saved with the line, so its maximum length still has to be checked against orders with many long rule descriptions. I would not cut the text here on a guess.

A test should pin four things: a rule matched on two priced dates is named once; first-met order holds, with product before brand before group within a date; a date that has rules but zero quantity or no discount adds nothing to the line; and a line without any matched rule keeps null. It is also worth asserting that AppliedRules on each detail is identical to what it was, because those loops now go through the shared iterator.

@@ -30,6 +30,27 @@
     public partial class PricingRuleEngine
     {
         /// <summary>
+        /// Yields the description of every rule matched to one delivery date detail: product rules
+        /// first, then brand, then group. The date text and the line text both read from here, so
+        /// they list rules in the same order.
+        /// </summary>
+        private static IEnumerable<string> GetMatchedDeliveryRuleDescriptions(VMDeliveryDiscountDetails dd)
+        {
+            foreach (var orderRule in dd.ProductDiscountRules)
+            {
+                yield return orderRule.rule_description__v;
+            }
+            foreach (var orderRule in dd.BrandDiscountRules)
+            {
+                yield return orderRule.rule_description__v;
+            }
+            foreach (var orderRule in dd.GroupDiscountRules)
+            {
+                yield return orderRule.rule_description__v;
+            }
+        }
+
+        /// <summary>
         /// Expects each line's SplitDeliveryDiscountDetails, SplitPaidQuantity and SpiltNeAmount to
         /// be indexed by the same position as VMOrder.DeliveryDates, because all three passes pair
         /// entries by that index.
@@ -63,6 +84,10 @@
                 // Bundle packs get no delivery detail pricing here and are skipped again when the
                 // per-date totals are built.
                 if (orderLine.IsBundlePack) continue;
+                // These gather the rule descriptions of all priced dates for the line's own text.
+                // The set keeps a rule that matches on several dates from being named twice.
+                StringBuilder lineRulesStringBuilder = new StringBuilder();
+                HashSet<string> lineRuleDescriptions = new HashSet<string>();
                 // Index i ties detail i, SplitPaidQuantity key i and delivery date i together.
                 for (int i = 0; i < VMOrder.DeliveryDates.Count; i++)
                 {
@@ -101,17 +126,9 @@
                     StringBuilder appliedRulesStringBuilder = new StringBuilder();
                     // Descriptions are appended in the order product, brand, group, and AppendMsg
                     // combines them into the single AppliedRules text.
-                    foreach (var orderRule in dd.ProductDiscountRules)
-                    {
-                        AppendMsg(appliedRulesStringBuilder, orderRule.rule_description__v);
-                    }
-                    foreach (var orderRule in dd.BrandDiscountRules)
-                    {
-                        AppendMsg(appliedRulesStringBuilder, orderRule.rule_description__v);
-                    }
-                    foreach (var orderRule in dd.GroupDiscountRules)
-                    {
-                        AppendMsg(appliedRulesStringBuilder, orderRule.rule_description__v);
+                    foreach (var ruleDescription in GetMatchedDeliveryRuleDescriptions(dd))
+                    {
+                        AppendMsg(appliedRulesStringBuilder, ruleDescription);
                     }
                     // AppliedRules is set before the no-discount check, so matched rules are still
                     // listed even when they produce no discount.
@@ -124,6 +141,19 @@
                     {
                         dd.ClearDiscounts();
                         continue;
+                    }
+
+                    // Only dates that are priced with units on them explain the line's delivery
+                    // discount, so rules from other dates stay out of the line text.
+                    if (dd.DeliveryQuantity != 0)
+                    {
+                        foreach (var ruleDescription in GetMatchedDeliveryRuleDescriptions(dd))
+                        {
+                            if (!string.IsNullOrWhiteSpace(ruleDescription) && lineRuleDescriptions.Add(ruleDescription))
+                            {
+                                AppendMsg(lineRulesStringBuilder, ruleDescription);
+                            }
+                        }
                     }
 
                     // The product discount is the base rate, and brand and group discounts are
@@ -296,7 +326,9 @@
                 orderLine.OrderLine.combined_net_amount__v = orderLine.OrderLine.delivery_net_amount__v != null ? orderLine.OrderLine.delivery_net_amount__v : orderLine.OrderLine.net_amount__v;
                 orderLine.OrderLine.combined_discount__v = orderLine.OrderLine.total_delivery_discount__v != null ? orderLine.OrderLine.total_delivery_discount__v : orderLine.OrderLine.total_discount__v;
 
-                orderLine.OrderLine.delivery_pricing_rules__v = null;
+                // Discounts without any matched rule leave no text, and the field is then null
+                // rather than an empty string.
+                orderLine.OrderLine.delivery_pricing_rules__v = lineRulesStringBuilder.Length > 0 ? lineRulesStringBuilder.ToString() : null;
             }
 
             // Order-level accumulators. They only ever gather values from delivery dates where at
